A Mercurial tag step can name only one tag. Putting a version tag and a moving tag such as "latest" on the same changeset takes two steps. Unless the tags are local, each step makes its own commit, and with no revision given the second step tags the first one's commit instead of the intended changeset.

Let one step carry further tag names, separated by semicolons and stored in the step's XML as AdditionalTagNames. Blank and repeated names should be ignored, and the step description should show every name. Steps without extra names must behave, read and save as they do today.

The step holds a single TagName, and Prepare ends by handing that one value to ExpandValue after all the options. Mercurial's own tag command takes one or more names, so the limit sits in this class and not in the tool it drives. Nothing in the step's data has room for a second name.

The workaround of two steps is worse than it looks. A tag that is not local is recorded by a commit, so the first step moves the working directory's parent forward. If Revision is empty, the second step then tags that new commit. The user ends up with "1.4.0" and "latest" on different changesets, plus an extra commit in the history. Naming both tags in one command avoids both effects.

I want a separate string, AdditionalTagNames, next to TagName. The tempting alternative is to split TagName itself on a separator, which would need no new field. But a semicolon is a legal character in a Mercurial tag name, so a step that today creates a tag called "a;b" would quietly start creating two tags. A new option can define its own syntax without changing the meaning of values people already have.

A list stored as child elements would avoid choosing a separator at all. Every other value here is an attribute written through CommonHelpers, though, and child nodes of a step may well mean something to the surrounding loader. A plain string copies, saves and loads exactly the way Message and TagName do. The price is that an additional name cannot itself contain a semicolon. Such a name can still go in TagName, which stays unsplit.

Splitting has to happen before expansion. Each piece then goes to ExpandValue separately, just as TagName does, so whatever expansion and quoting that method applies is the same for every name. It also means a variable whose value happens to contain a semicolon stays one name. I infer from its name that ExpandValue resolves variables; if the variable syntax itself allowed semicolons, they would be cut, but that seems unlikely.

Hand-typed lists contain stray spaces, doubled separators and repeats. Mercurial refuses a command in which the same tag name appears twice, so a repeat would fail the whole step. I trim every piece, skip empty ones, and skip any that equal the trimmed TagName or an earlier piece. The comparison is case-sensitive because tag names are. Two different variables that resolve to the same text still reach Mercurial as duplicates, and I leave that error to Mercurial.

Take TagName "1.4.0", with "latest; 1.4.0;;stable" as the extra names someone wants. Under the present lines there is nowhere to put that second string, and Prepare finishes with one call, ExpandValue("1.4.0"). With the new option it makes three closing calls in order: "1.4.0", "latest", "stable". The repeated "1.4.0" and the blank piece disappear. The description's last argument goes from "1.4.0" to "1.4.0, latest, stable".

With AdditionalTagNames null or empty, the helper returns an empty list. The loop after ExpandValue(TagName) does nothing, and the description receives TagName itself, including when it is null or empty. If TagName is empty but additional names exist, the description starts with the first additional name and not with a dangling comma. Prepare still passes the empty TagName on as it does now; making the main name optional is a different decision, and I don't want to slip it in here.

For storage, I use a readable constant as the attribute name and share it between saving and loading so that the two cannot drift apart. The attribute is written only when there is a value, so a step that doesn't use the option gets no new attribute. Loading passes the current field value as the fallback, in the same pattern as TagName, so older saved steps should load with the field still unset. Two things still have to be checked: that no base class already uses an attribute called AdditionalTagNames, and that saving starts from a fresh node, since a reused one would keep a value that has since been cleared.

CopyFrom has to carry the field too, otherwise a duplicated step would silently lose its extra tags. The raw string is copied, not the cleaned list, so what the user wrote survives copying and saving as written; cleaning happens only when the names are used. The same helper feeds both Prepare and GetDescription, so the text shown for a step cannot disagree with the names it passes on.

The tag settings page reads and writes the eight existing fields by name, and all of them keep their names and types. It doesn't touch the new field, so editing a step there leaves the additional names alone. It also means there is no input box for them yet: until the page gets one, the value comes from the saved step or from code. That control belongs to the page and can follow separately. Two comments also need care, because the summary counts five string options and the one in Prepare says TagName comes last; both would become false.

Tests should pin down the order of names, with TagName first and the rest as written, and the dropping of blanks and repeats using the example above. A round trip through XML and a copy should preserve the raw string, spaces included. Most important is the unchanged case: a step with no additional names should save no AdditionalTagNames attribute, give the same description and make only the one closing ExpandValue call. One more case should set Remove, because the extra names are then removed together with the main one, which is what Mercurial does with several names and what a user would expect.

@@ -1,6 +1,6 @@
 /*
- * Describes a Mercurial tag step with three flags and five string options: revision, user, date,
- * message and tag name. They are copied between instances, saved to and loaded from XML
+ * Describes a Mercurial tag step with three flags and six string options: revision, user, date,
+ * message, tag name and additional tag names. They are copied between instances, saved to and loaded from XML
  * attributes, and emitted in Prepare. InitDefaults seeds Message from the shared Mercurial
  * options, and one tag settings page is added after the inherited pages.
  */
@@ -22,6 +22,14 @@
         internal string Message;
         internal string TagName;
 
+        // Further tags for the same changeset, separated by TagNameSeparator. They are kept as
+        // entered and only split up when they are used. TagName itself is never split, because
+        // the separator is a legal character in a tag name.
+        internal string AdditionalTagNames;
+
+        private const char TagNameSeparator = ';';
+        private const string AdditionalTagNamesAttribute = "AdditionalTagNames";
+
         public MercurialTag()
         {
         }
@@ -33,9 +41,16 @@
 
         internal override string GetDescription()
         {
-            // The format arguments are the display name, Repository, Revision and TagName, in that
-            // order; an empty Revision or TagName is passed on unchanged.
-            return CommonHelpers.Format(StringTable.ReadString(124465), new object[] { GetDisplayName(), Repository, Revision, TagName });
+            string tagNames = TagName;
+            foreach (string name in GetAdditionalTagNames())
+            {
+                tagNames = string.IsNullOrEmpty(tagNames) ? name : tagNames + ", " + name;
+            }
+
+            // The format arguments are the display name, Repository, Revision and the tag names, in
+            // that order; an empty Revision, or an empty TagName without additional names, is
+            // passed on unchanged.
+            return CommonHelpers.Format(StringTable.ReadString(124465), new object[] { GetDisplayName(), Repository, Revision, tagNames });
         }
 
         public override void InitDefaults()
@@ -62,6 +77,7 @@
             Date = other.Date;
             Message = other.Message;
             TagName = other.TagName;
+            AdditionalTagNames = other.AdditionalTagNames;
         }
 
         internal override void SaveToXml(XmlNode node)
@@ -78,6 +94,12 @@
             CommonHelpers.SetAttribute(node, Date, StringTable.ReadString(12361));
             CommonHelpers.SetAttribute(node, Message, StringTable.ReadString(24187));
             CommonHelpers.SetAttribute(node, TagName, StringTable.ReadString(124536));
+
+            // Written only when set, so that steps without additional names are saved as before.
+            if (!string.IsNullOrEmpty(AdditionalTagNames))
+            {
+                CommonHelpers.SetAttribute(node, AdditionalTagNames, AdditionalTagNamesAttribute);
+            }
         }
 
         internal override void LoadFromXml(XmlNode node)
@@ -92,6 +114,7 @@
             Date = CommonHelpers.GetAttribute(node, Date, StringTable.ReadString(12361));
             Message = CommonHelpers.GetAttribute(node, Message, StringTable.ReadString(24187));
             TagName = CommonHelpers.GetAttribute(node, TagName, StringTable.ReadString(124536));
+            AdditionalTagNames = CommonHelpers.GetAttribute(node, AdditionalTagNames, AdditionalTagNamesAttribute);
         }
 
         internal override void Prepare()
@@ -102,7 +125,8 @@
 
             ExpandValue(StringTable.ReadString(124551));
             // Flags go through AppendLog with their bool, while the four strings go through
-            // AppendExpanded. The order is fixed, and TagName is expanded last after all options.
+            // AppendExpanded. The order is fixed: TagName is expanded after all options, and the
+            // additional names follow it.
             AppendLog(StringTable.ReadString(29062), Force);
             AppendLog(StringTable.ReadString(80522), Local);
             AppendExpanded(StringTable.ReadString(29057), Revision);
@@ -112,6 +136,37 @@
             AppendExpanded(StringTable.ReadString(69033), Message);
 
             ExpandValue(TagName);
+            foreach (string name in GetAdditionalTagNames())
+            {
+                ExpandValue(name);
+            }
+        }
+
+        // Splits AdditionalTagNames into trimmed names in the order they were entered. The names
+        // are not expanded yet, so a separator inside an expanded value does not split it.
+        private List<string> GetAdditionalTagNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(AdditionalTagNames))
+            {
+                return names;
+            }
+
+            string mainName = TagName == null ? string.Empty : TagName.Trim();
+            foreach (string part in AdditionalTagNames.Split(TagNameSeparator))
+            {
+                string name = part.Trim();
+
+                // Mercurial rejects the whole command when a tag name is given twice.
+                if (name.Length == 0 || name == mainName || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
         }
 
         internal override void AddSettingsPages(List<IActionSettingsPage> settingsPages, ref int firstPage)
